Menu transitions accept an easing curve, but only the combined slide-and-fade animation follows it. A plain fade or a plain slide given the same curve still moves linearly, so the easing set for menus is silently ignored depending on the animation type. Every animated transition should follow the supplied curve, for showing and hiding alike, while its length and final resting values stay as they are. With no curve, motion stays linear. A curve without any keys should also count as no curve, including for slide-and-fade, which today holds its start state and then jumps.

The parameters of a transition carry an animationCurve, and its comment admits that only SlideAndFadeTransition reads it. That is a gap in what the animator promises. MenuManager passes m_TranslationEasing with every transition it builds, including a Hide that is always a Fade, so whoever tunes that curve sees it act on one animation type and do nothing on the other two.

The cause is plain in the Update methods. FadeTransition adds deltaTime over duration to m_Progress and hands the raw m_Progress to LerpValue. SlideTransition does the same and hands it to Vector2.Lerp. Neither looks at the curve. SlideAndFadeTransition has its own branch on a null check, with one pair of blends for the curved case and another pair for the uncurved one.

The smallest answer would be to copy that null check into the two simpler classes. I do not want this, because the rule for reading a curve would then live in three places, and it has details worth settling once: what counts as no curve, and what happens to values below zero. The base class already owns m_Progress and m_TransitionParams, so the rule belongs there, and the subclasses keep only the choice of what to blend.

I split the shared work in two. AdvanceProgress takes the step and a duration, adds to m_Progress and reports whether it has reached 1. GetEasedProgress turns the current progress into the blend factor. Keeping them apart matters: m_Progress remains plain elapsed time, so the curve shapes the motion between the ends but cannot make a transition finish sooner or later. Anything that reads progress from outside also keeps getting elapsed time instead of an eased figure.

I considered moving the whole tick into the base class, with subclasses only applying a factor. It would remove more repetition, but Update is a public abstract member that each animation implements, and turning that contract around is a bigger step than honouring the curve needs. Two protected, non-virtual helpers leave the contract alone, and any other subclass, if there is one, probably compiles as before unless it happens to use the same names.

Take a Show fade with duration 0.5, a step of 0.1, and a curve that evaluates to 0.04 at 0.2. After the first tick m_Progress is 0.2. Today the blend from 0 to 1 uses 0.2 directly and the alpha becomes 0.2. With the eased factor the alpha becomes 0.04, a soft start as the curve asks. For a fade running from 1 to 0 the same tick gives 0.8 today and 0.96 afterwards.

A slide behaves alike. If the start position is 1000 on the x axis and the end is 0, the same tick puts the content at 800 today and at 960 with the curve applied. In both classes the assignment after the blend still picks the end value when progressFinished is true, so a curve whose last key is not exactly 1 cannot leave a menu slightly transparent or off position.

The keyless curve needs deliberate treatment. A curve field that nobody has filled in can well arrive as an object with no keys, not as null, and Evaluate on such a curve returns 0. SlideAndFadeTransition today therefore sits at its start values on every tick and jumps to the end on the last one. Spreading that reading to fades and slides would turn transitions that are smooth now into jumps. I treat a length of zero like null, so all three fall back to linear.

That does alter slide-and-fade for a keyless curve, and it is a visible difference, so the request names it. With the step above, a Show whose fade runs from 0 to 1 gives an alpha of 0 today and 0.2 afterwards. A slide-and-fade with keys in its curve gets the same factor as before, and one with a null curve gets raw progress as before.

Negative curve values, as from an ease that pulls back first, are floored at zero for the fade in SlideAndFadeTransition today, while Vector2.Lerp clamps the position by itself. Flooring once inside GetEasedProgress gives the same result for both, because a position factor of zero is what the clamp would produce anyway. FadeTransition gains the same floor, which it needs as soon as it accepts a curve.

Values above 1 are less tidy. Vector2.Lerp holds the position at the end, but the alpha blend is unclamped, so a curve that overshoots gives an alpha past the end value until the finishing tick. The present comment in SlideAndFadeTransition already describes that. I leave it, and the plain fade follows the same rule. Clamping would be a separate decision about an animation that already uses curves, and nothing here depends on it.

With one eased factor available, the two branches in SlideAndFadeTransition collapse into one pair of blends. m_FadeModifier and m_FadeDelay then have no reader. They are set to 1 and 0 in the constructor, and subtracting 0 and dividing by 1 returns progress untouched, so dropping them does not move the uncurved fade. The doubled speed for Hide stays, now expressed as the duration passed to AdvanceProgress, so with a duration of 0.5 a Hide still runs over 0.25.

Timing at the edges holds too. Zero duration with a positive step still gives an infinite increment, AdvanceProgress reports the finish on the first tick, and the end value is written. The note explaining this moves from the fade to the shared method, since it applies to every animation. The comment on animationCurve also has to change, because it would otherwise keep saying that only one class reads the field.

Tests should drive each of the three animations, for Show and Hide, with a curve that is clearly not linear, and compare the alpha or position partway with the blend at the evaluated value. They should also check that the number of ticks to finish is the same with and without a curve, that the final values are exact when the curve ends off 1, and that null and keyless curves both give linear motion. The feel of MenuManager's fades with its real curve still has to be checked by eye.

@@ -57,7 +57,9 @@
             /// </summary>
             public float duration;
             /// <summary>
-            /// Optional; only SlideAndFadeTransition reads it, passing progress through Evaluate.
+            /// Optional easing, read by every transition type. It maps elapsed progress to the blend
+            /// between start and end values and never changes how long the transition lasts. Null,
+            /// or a curve without keys, means linear motion.
             /// </summary>
             public AnimationCurve animationCurve;
 
@@ -110,6 +112,38 @@
             public abstract void Update(float deltaTime);
 
             /// <summary>
+            /// Adds one step to m_Progress as a share of the given duration in seconds and returns
+            /// true once progress has reached 1. Progress stays plain elapsed time; easing is
+            /// applied separately by GetEasedProgress.
+            /// </summary>
+            protected bool AdvanceProgress(float deltaTime, float duration)
+            {
+                // Example: duration 0.5 and a 0.016 s step add 0.032 per tick, so about 32 ticks
+                // reach 1. With duration 0 and a positive step the delta is infinite and the
+                // transition ends on the first tick.
+                m_Progress += deltaTime / duration;
+
+                return m_Progress >= 1.0f;
+            }
+
+            /// <summary>
+            /// The blend factor for the current progress: the curve's value when the params hold a
+            /// usable curve, otherwise progress itself. Negatives are floored to 0, but values
+            /// above 1 are passed on, so a curve can overshoot before the finishing tick.
+            /// </summary>
+            protected float GetEasedProgress()
+            {
+                AnimationCurve curve = m_TransitionParams.animationCurve;
+
+                // A curve without keys evaluates to 0 everywhere, which would hold the menu at its
+                // start values until the last tick, so it is treated like a missing curve.
+                bool hasCurve = curve != null && curve.length > 0;
+                float easedProgress = hasCurve ? curve.Evaluate(m_Progress) : m_Progress;
+
+                return easedProgress <= 0 ? 0 : easedProgress;
+            }
+
+            /// <summary>
             /// Init is a virtual call made from this constructor, so it runs before the derived
             /// constructor body, though after the subclass field initializers. Anything Init needs
             /// must come from the params or those initializers. With autoPlay false,
@@ -264,15 +298,9 @@
             {
                 if (m_Playing)
                 {
-                    // Example: duration 0.5 and a 0.016 s step add 0.032 per tick, so about 32
-                    // ticks reach 1. With duration 0 and a positive step the delta is infinite and
-                    // the fade ends on the first tick.
-                    var progressDelta = deltaTime / m_TransitionParams.duration;
-                    m_Progress += progressDelta;
-
-                    bool progressFinished = m_Progress >= 1.0f;
-
-                    var lerpFade = LerpValue(m_StartFade, m_EndFade, m_Progress);
+                    bool progressFinished = AdvanceProgress(deltaTime, m_TransitionParams.duration);
+
+                    var lerpFade = LerpValue(m_StartFade, m_EndFade, GetEasedProgress());
 
                     if (m_TransitionParams.transitionType == ETransition.Show)
                         m_TargetScreen.canvasGroup.alpha = progressFinished ? m_EndFade : lerpFade;
@@ -306,14 +334,11 @@
             {
                 if (m_Playing)
                 {
-                    var progressDelta = deltaTime / m_TransitionParams.duration;
-                    m_Progress += progressDelta;
-
-                    bool progressFinished = m_Progress >= 1.0f;
-
-                    // Vector2.Lerp clamps its factor to 0..1, so an overshooting progress cannot
-                    // push the content past the end.
-                    var lerpPosition = Vector2.Lerp(m_StartPosition, m_EndPosition, m_Progress);
+                    bool progressFinished = AdvanceProgress(deltaTime, m_TransitionParams.duration);
+
+                    // Vector2.Lerp clamps its factor to 0..1, so neither an overshooting progress
+                    // nor a curve rising above 1 can push the content past the end.
+                    var lerpPosition = Vector2.Lerp(m_StartPosition, m_EndPosition, GetEasedProgress());
 
                     if (m_TransitionParams.transitionType == ETransition.Show)
                         m_TargetScreen.contentRectTransform.anchoredPosition = progressFinished ? m_EndPosition : lerpPosition;
@@ -356,11 +381,7 @@
         /// </summary>
         public class SlideAndFadeTransition : MenuTransition
         {
-            /// <summary>
-            /// m_FadeModifier and m_FadeDelay are set to 1 and 0 in the constructor and never
-            /// changed in this class, so the uncurved fade follows progress directly.
-            /// </summary>
-            float m_FadeModifier, m_FadeDelay, m_FadeStart, m_FadeEnd;
+            float m_FadeStart, m_FadeEnd;
             Vector2 m_StartPosition, m_EndPosition;
 
             /// <summary>
@@ -371,8 +392,6 @@
 
             public SlideAndFadeTransition(TransitionParams transitionParameters, Action onStartCallback = null, Action onEndCallback = null, bool autoPlay = true) : base(transitionParameters, onStartCallback, onEndCallback, autoPlay)
             {
-                m_FadeModifier = 1;
-                m_FadeDelay = 0;
             }
 
 			/***********************************************************************/
@@ -382,36 +401,16 @@
                 if (m_Playing)
                 {
                     // Hiding plays at twice the speed of showing
-                    var progressDelta = deltaTime / (m_TransitionParams.duration * (m_TransitionParams.transitionType == ETransition.Hide ? 0.5f : 1f));
-                    m_Progress += progressDelta;
-
-                    bool progressFinished = m_Progress >= 1.0f;
-
-                    Vector2 lerpedPosition = Vector2.zero;
-                    float fadeLerped = 0f;
-
-                    if (m_TransitionParams.animationCurve != null)
-                    {
-                        // The curve output replaces progress for both position and fade.
-                        // Vector2.Lerp clamps the position factor, but the fade only floors
-                        // negatives to 0, so a curve rising above 1 gives an alpha past the end
-                        // value until the finishing tick writes m_FadeEnd.
-                        float evaluatedValue = m_TransitionParams.animationCurve.Evaluate(m_Progress);
-
-                        lerpedPosition = Vector2.Lerp(m_StartPosition, m_EndPosition, evaluatedValue);
-                        fadeLerped = LerpValue(m_FadeStart, m_FadeEnd, evaluatedValue <= 0 ? 0 : evaluatedValue);
-                    }
-                    else
-                    {
-                        // Fade starts at Delay (default is 0) 
-                        var delayModifiedProgress = (m_Progress - m_FadeDelay) / m_FadeModifier;
-
-                        // Lerp towards destination
-                        lerpedPosition = Vector2.Lerp(m_StartPosition, m_EndPosition, m_Progress);
-
-                        // Lerp fade from Start to End
-                        fadeLerped = LerpValue(m_FadeStart, m_FadeEnd, delayModifiedProgress <= 0 ? 0 : delayModifiedProgress);
-                    }
+                    float playDuration = m_TransitionParams.duration * (m_TransitionParams.transitionType == ETransition.Hide ? 0.5f : 1f);
+                    bool progressFinished = AdvanceProgress(deltaTime, playDuration);
+
+                    // One eased value drives both position and fade. Vector2.Lerp clamps the
+                    // position factor, but the fade does not, so a curve rising above 1 gives an
+                    // alpha past the end value until the finishing tick writes m_FadeEnd.
+                    float easedProgress = GetEasedProgress();
+
+                    Vector2 lerpedPosition = Vector2.Lerp(m_StartPosition, m_EndPosition, easedProgress);
+                    float fadeLerped = LerpValue(m_FadeStart, m_FadeEnd, easedProgress);
 
 
                     if (m_TransitionParams.transitionType == ETransition.Show)
